When a differing price is allowed but the percent or amount field is empty or cannot be read as a number, the offer comparison only notices after it has started. By then the output grid is hidden and the progress window is open, and Excel export is enabled afterwards although nothing was checked. A refused first attempt also counts as a grid load, so the next click saves a layout over the stored one.

A wrong price difference should be reported at once, with the same messages, before anything starts. A refused comparison, including one with no objects selected, must not count as a load.

The comparison has two halves: bPorovnejNab_Click prepares things on the UI thread and starts a worker, and the worker does the loading. The price difference is checked in the second half. When odlisnaCena is checked, the worker fetches the text of cena or castka through Invoke, converts it, and calls ZobrazChybuCeny if the field is empty or the conversion throws. So the simplest user mistake on this form is discovered at the latest possible moment.

By the time the worker gets that far, the click handler has already suspended the output grid's layout, made the grid invisible and started the thread. The progress window belongs to the same sequence, so the error message probably appears on top of it or races with it. When ShowDialog returns, the handler makes the grid visible, resumes its layout and sets menuButtonExpKontrolyExcel.MyEnabled to true. Nothing in those lines asks whether the worker gave up, so a refused check ends with export enabled just like a successful one.

The second fault is in the flag probehloNacteniGridu. The comments around it say the layout is saved only after a load has already run once, so the first click cannot overwrite the stored layout. But the else branch sets the flag on the first click before anything has been validated. If that click is refused, no load takes place, yet the flag says one did. The next click then calls UlozKonfiguraciGridu and saves whatever layout the unloaded grid has. The same happens with the objVybrane check, which returns after the flag is already true.

Both faults have one cause: the handler commits to the comparison before it knows the comparison can run. The fix is therefore about order. The price difference has to be read and converted in the click handler, next to the object check and before the grid is hidden, and the flag should be set only once both checks have passed.

One alternative is to leave the validation on the worker and have it report failure through another shared field, which the handler would test before enabling export. That still flashes the progress window, still hides the grid, and adds more state shared between two threads. Nothing in the check needs the worker: it reads two text boxes and converts a short string. On the UI thread the Invoke calls become unnecessary, because the controls can be read directly.

Moving the conversion does raise a question of culture. The worker is given the application culture, and the current comment explains that this is what makes the typed amount parse with the separator the user sees. The UI thread may run under a different culture, and I should not assume it matches. So I fetch the culture name earlier in the handler, build a CultureInfo from it, and pass that explicitly to Convert.ToInt32 and Convert.ToDecimal. The same name is still used for the worker's CurrentCulture and CurrentUICulture.

This matters in practice. Take an application culture with a decimal comma and the amount "12,5". The worker today converts it to 12.5. If I moved the plain Convert.ToDecimal call to a UI thread that happened to run under en-US, the comma would be taken as a group separator and the result would be 125, with no error at all. With the culture passed in, the result stays 12.5 whatever the UI thread's own culture is.

Now a failing input: first click of the session, objects are fine, percent option chosen, field left empty. Under the present lines probehloNacteniGridu becomes true, the grid is hidden, the worker starts and shows strZaskrtnutoPolickoSOdlisnouCenou, and export is enabled when the dialog closes. If the user then types "10" and clicks again, the layout is saved although no load has ever completed. Under the new lines the first click shows the same message and returns, with the flag still false and the export button untouched. The second click skips the save, stores 10 in procenta, sets the flag and starts the worker.

The text "12,5" in the percent field behaves in a similar way. Convert.ToInt32 accepts only whole numbers, so it throws before and after, and the message key is strCenaVProcentechKladna in both cases. Only the moment changes. I keep the conversion rules exactly as they are, which also means a value such as "-5" still converts. Whether a negative difference should be refused is a separate question about the meaning of the field, and I do not want to settle it inside a fix about timing.

The results still go to procenta and castkaProm, so the code that applies the tolerance probably needs no change. Writing them before t1.Start is also tidier than before: the worker sees values that are already settled when it begins. If the conversion fails, the field keeps its earlier value, as it does today, because the assignment never happens.

ZobrazChybuCeny can then shrink. It clears nacitamData and marshals the message to the UI thread only because its caller is the worker. With the call coming from the click handler, no loading has begun for this attempt, so there is no flag to clear and no thread to cross. I keep its name and parameter and leave a plain MessageBox.Show with this control as owner. Since the class is partial, I still have to check that no other part calls it from a worker thread.

The order of the checks also deserves care. If no object is selected and the price is wrong as well, the object message should still come first, because that check already runs in the handler ahead of the worker. I put the price check directly after it. Saving the layout when the flag is already true stays where it is, so clicks after a real load behave as before in that respect. The flag itself is set before the worker starts, so it means that a comparison was allowed to begin, not that it finished without an exception; that is the same strength it has today for valid input.

The comparison is also run from elsewhere in the module by calling bPorovnejNab_Click(null, null). The new code uses neither argument, so that call keeps working and gets the same early refusal. A handler that opens a modal dialog is presumably already called on the UI thread, so reading the text boxes directly puts no new demand on that caller. Some comments need correcting too: the file header says the worker checks the price-difference input, and the remark on the worker culture gives parsing the amount as its reason.

A test should pin down the refusal first: with odlisnaCena and rBProcento checked and cena empty, the handler returns with the grid still visible, export not newly enabled and probehloNacteniGridu still false. The same holds for rBCastka with text that is not a number, and for objVybrane with nothing selected. A second group should cover conversion with a decimal-comma application culture and a different UI thread culture, expecting 12.5 from "12,5". Finally, with odlisnaCena unchecked, rubbish left in either field must not stop the comparison, since neither field is read in that case.

@@ -2,11 +2,11 @@
  * Compares the selected offers for the current variant and prepares the data for the error check.
  * Checkbox handlers switch dependent controls on and off, and resize handlers keep a panel tall
  * enough for three collapsible sections. The compare button saves the grid layout, checks the
- * object selection, hides the output grid and starts a worker thread with the "ASPE" call context
- * and the application culture, while a modal progress window is shown. On that thread
- * HledejChybyNastaveni filters and sorts the marked offers, checks the price-difference input and
- * loads the check data, including separate sets for average and minimum prices. The two threads
- * share fields such as nacitamData, hlaska_progressu, procenta and castkaProm.
+ * object selection and the price-difference input, hides the output grid and starts a worker
+ * thread with the "ASPE" call context and the application culture, while a modal progress window
+ * is shown. On that thread HledejChybyNastaveni filters and sorts the marked offers and loads the
+ * check data, including separate sets for average and minimum prices. The two threads share fields
+ * such as nacitamData and hlaska_progressu; procenta and castkaProm are set before the worker starts.
  */
 #region Using Directives
 
@@ -130,10 +130,6 @@
                 // click cannot overwrite the stored layout.
                 UlozKonfiguraciGridu();
             }
-            else
-            {
-                probehloNacteniGridu = true;
-            }
 
             NactiVybraneObjekty();
 
@@ -144,6 +140,17 @@
                 MessageBox.Show(StringResource.GetString("strNejsouVybranyObj"), "Aspe", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return;
             }
+            // A wrong price difference also stops the comparison here, before the grid is hidden
+            // or any thread is started.
+            string culture = SdileneObjekty.VratAktualniCulture();
+            if (!NactiOdlisnouCenu(new CultureInfo(culture)))
+            {
+                return;
+            }
+            // Only a comparison that passed the checks counts as a load; a refused click must not
+            // let the next one save the layout of a grid that was never filled.
+            probehloNacteniGridu = true;
+
             // The output grid stays hidden and its layout suspended while the worker fills the
             // data, and both are restored after the dialog closes.
             ucKontrolaVystup1.gridDesktop1.SuspendLayout();
@@ -158,11 +165,9 @@
             ObecnyThread ot = new ObecnyThread(context);
             ot.OnOperaceProved += new ObecnyThread.OperaceProvedCallBack(this.HledejChybyCall);
             ot.OnOperaceHotova += new ObecnyThread.OperaceHotovaCallBack(this.OperaceHotova);
-            string culture = SdileneObjekty.VratAktualniCulture();
-
             Thread t1 = new Thread(new ThreadStart(ot.Starter));
-            // The worker gets the application culture, so the amount typed by the user is parsed
-            // with the same decimal separator the UI shows.
+            // The worker gets the application culture, the same one the price difference was
+            // converted with above.
             t1.CurrentCulture = new CultureInfo(culture);
             t1.CurrentUICulture = new CultureInfo(culture);
             t1.Start();
@@ -185,6 +190,55 @@
             ucKontrolaVystup1.gridDesktop1.Visible = true;
             ucKontrolaVystup1.gridDesktop1.ResumeLayout();
             this.menuButtonExpKontrolyExcel.MyEnabled = true;
+        }
+
+        /// <summary>
+        /// Reads the allowed price difference into procenta or castkaProm. When the chosen field is
+        /// empty or cannot be converted, it shows the error and returns false.
+        /// </summary>
+        private bool NactiOdlisnouCenu(CultureInfo culture)
+        {
+            if (odlisnaCena.Checked && rBProcento.Checked)
+            {
+                if (string.Compare(cena.Text, String.Empty) == 0)
+                {
+                    ZobrazChybuCeny("strZaskrtnutoPolickoSOdlisnouCenou");
+                    return false;
+                }
+                try
+                {
+                    // Convert.ToInt32 throws on text that is not a whole number or is out of
+                    // Int32 range.
+                    procenta = Convert.ToInt32(cena.Text, culture);
+                }
+                catch
+                {
+                    ZobrazChybuCeny("strCenaVProcentechKladna");
+                    return false;
+                }
+            }
+
+            if (odlisnaCena.Checked && rBCastka.Checked)
+            {
+                if (string.Compare(castka.Text, String.Empty) == 0)
+                {
+                    ZobrazChybuCeny("strZaskrtnutoPolickoSOdlisnouCastkou");
+                    return false;
+                }
+                try
+                {
+                    // The culture is passed in because the UI thread may run under another one;
+                    // with a decimal comma "12,5" becomes 12.5.
+                    castkaProm = Convert.ToDecimal(castka.Text, culture);
+                }
+                catch
+                {
+                    ZobrazChybuCeny("strCastkaKladna");
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -244,58 +298,6 @@
                     break;
             }
 
-            if (odlisnaCena.Checked && rBProcento.Checked)
-            {
-                // The text box is read through Invoke because this method runs on the worker
-                // thread, not the UI thread.
-                string cenaText = (string)this.Invoke(new Func<string>(() => cena.Text));
-                if (string.Compare(cenaText, String.Empty) != 0)
-                {
-                    try
-                    {
-                        // Convert.ToInt32 throws on text that is not a whole number or is out of
-                        // Int32 range; the catch then shows the error and ends the check.
-                        procenta = Convert.ToInt32(cenaText);
-                    }
-                    catch
-                    {
-                        ZobrazChybuCeny("strCenaVProcentechKladna");
-                        return;
-                    }
-                }
-                else
-                {
-                    // An empty field with the percent option chosen is reported and ends the check
-                    // before any data is loaded.
-                    ZobrazChybuCeny("strZaskrtnutoPolickoSOdlisnouCenou");
-                    return;
-                }
-            }
-
-            if (odlisnaCena.Checked && rBCastka.Checked)
-            {
-                string castkaText = (string)this.Invoke(new Func<string>(() => castka.Text));
-                if (string.Compare(castkaText, String.Empty) != 0)
-                {
-                    try
-                    {
-                        // Parsing uses the worker's culture, so in a culture with a decimal comma
-                        // "12,5" becomes 12.5 while "12.5" may fail or parse differently.
-                        castkaProm = Convert.ToDecimal(castkaText);
-                    }
-                    catch
-                    {
-                        ZobrazChybuCeny("strCastkaKladna");
-                        return;
-                    }
-                }
-                else
-                {
-                    ZobrazChybuCeny("strZaskrtnutoPolickoSOdlisnouCastkou");
-                    return;
-                }
-            }
-
             //načítám kody v daném pořadí
             if (kody != null)
             {
@@ -382,16 +384,12 @@
         }
 
         /// <summary>
-        /// Clears the loading flag first, then shows the message on the UI thread with this control
-        /// as owner, since the caller runs on the worker thread.
+        /// Shows the message with this control as owner. It is called on the UI thread, before the
+        /// worker is started.
         /// </summary>
         private void ZobrazChybuCeny(string klic)
         {
-            this.nacitamData = false;
-            this.Invoke(new MethodInvoker(delegate
-            {
-                MessageBox.Show(this, StringResource.GetString(klic), "Aspe", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-            }));
+            MessageBox.Show(this, StringResource.GetString(klic), "Aspe", MessageBoxButtons.OK, MessageBoxIcon.Hand);
         }
 
 				#endregion
